When several clone data calls run at once, the log of this wrapper is hard to read. A return or failure entry does not tell which start entry it belongs to, and a failure entry gives neither the elapsed time nor the arguments, so with debug logging off nothing shows which product instance failed. Please let all entries of one call be matched by a number that is unique in the process. Return and failure entries should also say how many calls were being forwarded when that one began, and failures should include elapsed milliseconds and arguments. Keep log levels, existing placeholder names, results and rethrown exceptions as they are.

Provide writes two entries for each call. The first, at debug level, carries the method name and the rendered arguments. The second is either a debug entry with the returned data and the elapsed milliseconds, or a warning with the exception. The only value the two have in common is the method name, and that is the same for every call. As long as calls come one after another, their order in the log is enough to pair them.

The wrapped type is an IConcurrentAdditionalCloneDataForProductInstanceProvider, so overlapping calls are probably the normal case, and then the order says nothing. Suppose call A starts, call B starts, and one of them returns after 900 ms. Under the present lines the log holds two "is called" entries and one "returns" entry, and nothing ties the 900 ms to A or to B. A reader can only guess from the returned data, if that prints anything useful at all.

The failure path is weaker still. The stopwatch is stopped only after Provide has returned, and the warning template holds just the method name and the exception. If debug entries are switched off, the warning is all that remains, and it does not say which product instance was being cloned. The argument text has already been built by that point, so leaving it out of the warning saves nothing.

I want a number that is drawn once per call and repeated in each of its entries. A thread id looks like a cheaper choice, but threads are reused, so one id would soon cover many calls and the pairing would again depend on order. A Guid would be unique but tedious to read and compare by eye. A counter raised with Interlocked.Increment is short, safe across threads and roughly follows the order in which calls start.

The counter should be static. I do not know how long one wrapper instance lives, and if the container creates one per cloning operation, an instance counter would label almost every call as 1. The same reasoning holds for the count of calls being forwarded: it is meant to explain a long elapsed time by showing the load, and calls through another instance of this wrapper are part of that load.

The count needs care so that it cannot drift. I raise it after the entry is logged, directly before the try, so a logger that throws on the entry never leaves it too high. An inner try/finally around the forwarded call alone lowers it and stops the stopwatch, whether the provider returns or throws. That finally runs before the body of the outer catch, so the warning reads a stopped stopwatch. The outcome entry is then written with the call already counted out, so slow log output does not inflate the figure that other calls see. The count includes the call itself, which means a lone call reports 1.

With the new lines, take A as call 7 and B as call 8, where B starts while A is being forwarded. If B throws after 40 ms, the warning gives the exception, 40 ms, call 8, 2 in progress at start, and B's arguments. When A returns after 900 ms, its entry ends with call 7 and 1 in progress at start. Today the same warning would give only the method name and the exception, and A's entry only the method name, the returned data and the 900 ms.

I keep the opening wording of each template and the placeholders MethodName, Arguments, ReturnValue, ElapsedTime and Exception, and put the new values after them. Filters on those properties should go on working, though anything that matches a complete template text will notice the longer one. Levels stay as they are, and throw; still passes on the same exception. One thing has to be checked: the outcome entries pass more values than any present call does, so ILogger must accept a variable number of them, which it probably does given the template style. The comment at the top of the file also needs to describe the new contents.

A test should use a recording logger and a provider that blocks until released. It should start two calls, let one fail and the other return, and check that each outcome carries the number of its own start entry, and that the warning holds the arguments and an elapsed time. A further call after both have ended should report 1 in progress, which shows that the failing path lowers the count as well. Because the counters are static, the test should compare numbers with each other, not expect fixed ones, and should not run in parallel with other tests of this wrapper.

@@ -2,12 +2,16 @@
  * Wraps another additional-clone-data provider for product instances and forwards its single
  * Provide call, which takes a product instance, the views cloning context and a read connection.
  * The call is logged at debug level with its arguments before forwarding, then with the returned
- * data and elapsed milliseconds. An exception is logged as a warning and rethrown, so results and
+ * data and elapsed milliseconds. An exception is logged as a warning with the arguments and elapsed
+ * milliseconds. All entries of one call share a call number, and the outcome entries also tell how
+ * many calls were being forwarded when it began, so overlapping calls can be told apart in the log.
+ * The exception is rethrown, so results and
  * failures are those of the wrapped provider.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Prisarix.Common.Logging;
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Interceptors;
@@ -26,6 +30,11 @@
 
 		private readonly IConcurrentAdditionalCloneDataForProductInstanceProvider __item0;
 		private readonly ILogger _logger;
+
+		// Both counters are static, so that call numbers stay unique and the load is counted as a
+		// whole even when several instances of this wrapper are alive in the process.
+		private static long _lastCallNumber;
+		private static int _callsInProgress;
 
 		#endregion
 
@@ -55,22 +64,51 @@
 			__builder.Append( $"Galmeria.ModelsRepository.Products.IReadOnlyProductInstance productInstance = {productInstance} " );
 			__builder.Append( $"Galmeria.ServerUtils.CloningPreprocessing.ViewsCloningContext viewsCloningContext = {viewsCloningContext} " );
 			__builder.Append( $"Galmeria.ModelsRepository.Connection.IRepositoryReadAccess connection = {connection} " );
-			_logger.Debug( "{MethodName} is called {Arguments}", __methodName, __builder.ToString() );
+			string __arguments = __builder.ToString();
+			long __callNumber = Interlocked.Increment( ref _lastCallNumber );
+			_logger.Debug( "{MethodName} is called {Arguments} (call {CallNumber})", __methodName, __arguments, __callNumber );
+			// The count includes this call. It is raised only after the entry is logged, so that a
+			// failing logger cannot leave it too high.
+			int __callsAtStart = Interlocked.Increment( ref _callsInProgress );
 			// The stopwatch measures only the forwarded call, since it starts after the entry is
 			// logged.
 			var __stopwatch = Stopwatch.StartNew();
 			try
 			{
-				AdditionalCloneData __result = __item0.Provide( productInstance, viewsCloningContext, connection );
-				__stopwatch.Stop();
-				_logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds );
+				AdditionalCloneData __result;
+				try
+				{
+					__result = __item0.Provide( productInstance, viewsCloningContext, connection );
+				}
+				finally
+				{
+					// Runs before the outcome is logged, for a returned result and an exception
+					// alike.
+					__stopwatch.Stop();
+					Interlocked.Decrement( ref _callsInProgress );
+				}
+				_logger.Debug(
+					"{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber}, {CallsInProgress} in progress at start)",
+					__methodName,
+					__result,
+					__stopwatch.ElapsedMilliseconds,
+					__callNumber,
+					__callsAtStart );
 				return __result;
 			}
 			catch ( Exception __ex )
 			{
 				// The throw; statement rethrows the caught exception with its original stack trace
 				// after the warning is written.
-				_logger.Warning( "{MethodName} throws {@Exception}", __methodName, __ex );
+				// The arguments are repeated here because the debug entry may not be recorded.
+				_logger.Warning(
+					"{MethodName} throws {@Exception} after {ElapsedTime} ms (call {CallNumber}, {CallsInProgress} in progress at start) {Arguments}",
+					__methodName,
+					__ex,
+					__stopwatch.ElapsedMilliseconds,
+					__callNumber,
+					__callsAtStart,
+					__arguments );
 				throw;
 			}
 		}
